A tesseract can only take its color from the collision layer: the constructor looks up the color code in the cell under the spawn position and indexes the color table with it. A tesseract of a chosen color therefore cannot be spawned anywhere the map has not painted a matching code. A cell without a listed code makes the constructor fail. Please add a way to create a tesseract with an explicitly given color. Existing spawns, which pass only file, position, frames, animation speed and gravity, must keep reading the color from the map exactly as today.

The tesseract constructor does two jobs in one body. It calls the collectible base with the door type, the file name, position, frame count and animation speed, and a hard-coded 0.0f. It then converts the spawn position to a data index on `WorldLayer.Instance.mCollisionLayer`, reads `mEntityColors[p.X,p.Y]`, and maps that code through `Colors.ColorDict` to get `TesColor`. Only after that does it tint `Sprite` via `Colors.ColorDefinitionDict[TesColor]`, name it, build the glass overlay and set the collision bounds. The color is never a parameter. The only source is whatever the map stores under the spawn point.

That is the gap. The level loader is the one place that creates tesseracts today, and it passes five arguments. Any other use has no choice: a scripted spawn, a reward dropped at runtime, or a test that wants a tesseract of a known color. It must place the tesseract on a cell that already carries the right code. The existing comment says so outright: the cell must hold a code listed in `ColorDict`. If it does not, the dictionary indexer throws and the tesseract is never built.

I want a second constructor that takes a `Color` directly and does everything the current body does after the lookup. The existing five-argument constructor then chains into it. It supplies the color from the collision layer, so current callers get the same `TesColor` from the same cell as before. A constructor chain cannot run statements before the `this(...)` call, so the lookup moves into a private static helper. The helper takes the position and returns the mapped color, and it can sit as an argument of the initializer. The helper keeps the comment about the cell needing a listed code, because that requirement still holds for the map-driven path.

I also considered two other shapes. One is an optional trailing parameter such as `Color? color = null` on the existing constructor. That still forces the lookup into the body after the base call, and it mixes "read from map" and "use this color" in a single branchy constructor. The other is letting callers overwrite `TesColor` after construction through its existing public setter. That would leave `Sprite.Color` tinted for the old color. The tick logic keys `Game.ColorTesseractSpriteListDict` by `Sprite.Color`, so the two would drift apart. A separate constructor sets the color once, before the tint is derived, and keeps the two consistent.

Everything after the color assignment stays as it is in the new constructor. That covers the `Sprite.Color` tint from `ColorDefinitionDict`, the "Tesseract" name, the overlay sprite added to `Game.Instance.BubbleSpriteList`, the sprite position and the 3..18 collision bounds. The base call keeps passing `EntityCollectible.Type.Door` and 0.0f. The `gravity` argument is still not forwarded, just as today, because I am not changing spawn physics here.

One ordering difference comes with chaining. The collision-layer lookup now runs before the base constructor rather than after it. The lookup only reads `WorldLayer.Instance`, and the base constructor probably does not write to the collision layer's entity colors, so the resulting color should be identical. A bad cell code now throws before the base constructor has run rather than after. That is probably harmless and arguably cleaner, since nothing half-built is left behind. The explicit-color path never touches the collision layer at all.

For an example, take a spawn position whose cell holds a code that is listed in `ColorDict`. Today the five-argument call yields that mapped color. With the chained constructor, the helper returns that same mapped color and passes it through, so `TesColor` and the tint are unchanged. Now take a position whose cell holds a code missing from `ColorDict`. Today the five-argument constructor throws from the dictionary indexer. It still does, because that path is unchanged. Calling the new constructor there with `Color.None` instead produces a tesseract whose `TesColor` is `Color.None` and whose sprite is tinted from `ColorDefinitionDict[Color.None]`. The map already yields `None` tesseracts, so that entry should exist.

A test should pin two things. First, the five-argument constructor on a cell with a known code gives the same `TesColor` and `Sprite.Color` as before. Second, the six-argument constructor ignores the collision layer entirely: on a cell whose code maps to one color, passing a different color gives that different color and the matching tint. No caller needs to change, and the loader's calls keep compiling against the unchanged five-argument signature.

@@ -16,13 +16,16 @@
 			get;set;	
 		}
 		
-		public EntityTesseract(string fileName, Vector2 position,int numFrames,float animSpeed,float gravity) : base(EntityCollectible.Type.Door,fileName,position,numFrames,animSpeed,0.0f)
+		// Takes its color from the collision layer cell under the spawn position.
+		public EntityTesseract(string fileName, Vector2 position,int numFrames,float animSpeed,float gravity) : this(fileName,position,numFrames,animSpeed,gravity,ColorFromCollisionLayer(position))
 		{
-			// The color code comes from the collision layer cell under the spawn position, so that
-			// cell must hold a code listed in ColorDict.
-			var p = WorldLayer.Instance.PointToDataIndex(position,WorldLayer.Instance.mCollisionLayer);
-			var colorVal = WorldLayer.Instance.mCollisionLayer.mEntityColors[p.X,p.Y];
-			TesColor = Colors.ColorDict[colorVal];
+		}
+		
+		// Takes its color from the caller, so the collision layer under the spawn position is not
+		// read and needs no color code there.
+		public EntityTesseract(string fileName, Vector2 position,int numFrames,float animSpeed,float gravity,Color color) : base(EntityCollectible.Type.Door,fileName,position,numFrames,animSpeed,0.0f)
+		{
+			TesColor = color;
 			Sprite.Color = Colors.ColorDefinitionDict[TesColor];
 			Sprite.Name = "Tesseract";
 			
@@ -35,6 +38,15 @@
 			
 			
 			CollisionBounds = new Bounds2(new Vector2(3.0f,3.0f),new Vector2(18.0f,18.0f));
+		}
+		
+		// The color code comes from the collision layer cell under the spawn position, so that
+		// cell must hold a code listed in ColorDict.
+		private static Color ColorFromCollisionLayer(Vector2 position)
+		{
+			var p = WorldLayer.Instance.PointToDataIndex(position,WorldLayer.Instance.mCollisionLayer);
+			var colorVal = WorldLayer.Instance.mCollisionLayer.mEntityColors[p.X,p.Y];
+			return Colors.ColorDict[colorVal];
 		}
 		
 		public override void Tick(float dt)
